A manufacturing estimate gives each material's unit price and cost, but not whether that price came from an exchange, the military supply or a market quote. Someone reading an estimate therefore cannot tell how much of it rests on a moving market price. Let callers learn the origin of each material's price, and the total material cost per origin. Prices and costs must stay as they are.

ManufactureMaterialPrice settles its unit price through a fallback chain: the exchange price if there is one, then the military supply price, then the sale price of the quote, and an InvalidOperationException if all three are absent. What comes out is a bare decimal. The choice made on the way is lost, and Cost only multiplies that decimal by the quantity. A caller who wants to explain an estimate has to repeat the same order of preference, and would go wrong without notice if the order ever changed. The detail window already tells the user whether the additional fee is left out, so the origin of material costs is probably a natural companion to that.

I put the answer next to the chain, as a PriceSource property returning a small enum with one value per origin. Checking Quote alone from outside is not enough, because a material can hold a quote and still be priced by an exchange. I leave the UnitPrice expression alone instead of rebuilding it on top of the enum: it already gives the right number, and rewriting it would put prices at risk for the sake of a label. The cost is that the order is now written twice, so the two stand directly beside each other, and the supply test looks at the supply's unit price just as the chain does.

On the result I add MaterialCostFrom, which sums Cost over the materials with a given origin. Take a material with an exchange unit price of 100, a quantity of 3 and a market quote of 150. Today it reports a unit price of 100 and a cost of 300, and nothing says that the quote went unused. Afterwards those figures are the same and PriceSource is Exchange. If a second material has only a quote of 50 and a quantity of 4, MaterialCostFrom gives 300 for Exchange, 200 for MarketQuote and 0 for MilitarySupply.

A material without any price throws the same manufacture_material_cost_missing error from PriceSource as from UnitPrice, and so does MaterialCostFrom when it meets one. A separate "unknown" value would let an unpriced material slip into a breakdown as though it were a valid origin. An exchange counts whole under Exchange, even if its own inputs were priced from the market; splitting it would mean spreading batch costs over units again, so the comment states the rule instead. Because these are records, the generated text form of a material gains PriceSource, as would any serialised form that includes computed properties. Whether anything stores such a form still has to be checked.

Tests should pin the order with all three origins present, then with the exchange absent, then with only the quote, and each time compare PriceSource with the price actually used. They should also cover the missing-price error, an empty material list giving 0, and the three sums adding up to the total of the individual costs.

@@ -57,7 +57,26 @@
     public decimal UnitPrice => Exchange?.UnitPrice
         ?? MilitarySupply?.UnitPrice
         ?? (Quote ?? throw new InvalidOperationException("manufacture_material_cost_missing")).SalePrice;
+    /// <summary>
+    /// Names the origin that UnitPrice takes its value from, in the same order of preference;
+    /// throws like UnitPrice when there is none.
+    /// </summary>
+    public ManufactureMaterialPriceSource PriceSource
+        => Exchange is not null ? ManufactureMaterialPriceSource.Exchange
+            : MilitarySupply?.UnitPrice is not null ? ManufactureMaterialPriceSource.MilitarySupply
+            : Quote is not null ? ManufactureMaterialPriceSource.MarketQuote
+            : throw new InvalidOperationException("manufacture_material_cost_missing");
     public decimal Cost => UnitPrice * Quantity;
+}
+
+/// <summary>
+/// Where a material's unit price comes from, listed in order of preference.
+/// </summary>
+public enum ManufactureMaterialPriceSource
+{
+    Exchange,
+    MilitarySupply,
+    MarketQuote
 }
 
 public sealed record MarketManufactureResult(ManufactureRecipe Recipe, EconomyItem Output, HistoricalQuote OutputQuote, ManufactureMaterialPrice[] Materials,
@@ -68,4 +87,11 @@
     /// </summary>
     public decimal NetPerHour => Net * 3600 / DurationSeconds;
     public bool ExcludesAdditionalFee => AdditionalFee is null;
+    /// <summary>
+    /// Example: materials costing 300 by exchange and 200 by market quote give 300 for Exchange,
+    /// 200 for MarketQuote and 0 for MilitarySupply. An exchange counts whole under Exchange,
+    /// whatever priced its own inputs.
+    /// </summary>
+    public decimal MaterialCostFrom(ManufactureMaterialPriceSource source)
+        => Materials.Where(m => m.PriceSource == source).Sum(m => m.Cost);
 }
